Reading a PC-DMIS statistics command can leave a Statistics object holding values the command never gave. A read lock, write lock or memory page text that is not a whole number becomes 0, and settings that do not belong to the command's database type survive from whatever the object held before. Such values can later be written into a command as if they were real. After a successful read, any of these settings without a usable value should be at its normal default, and the directory list should be empty, even where it was unset. Valid numbers, zero included, must read as they do now.

The defaults of this class are clear enough: 10 for the read lock, 10 for the write lock, 64 for the memory pages, both booleans off, an empty data source and an empty directory list. The constructor that takes a command states the intent as well, namely that any field the command does not supply keeps its default. The reading code honours that only in part, and it fails in two ways that come down to the same question of what a setting should hold when the command has nothing usable for it.

The first failure is in the three numeric fields. Each is passed straight to int.TryParse as the out argument, and the boolean result is ignored. TryParse always assigns its out argument, and on failure it assigns 0. So the default that was in the field is destroyed exactly when it is needed. The comment above those calls describes this accurately, but describing it does not make 0 a sensible value for a setting whose default is 10 or 64.

The second failure concerns an object that is read into more than once. The DataPage group is assigned only inside the branch for that database type, and the data source only for DataPagePlus or SPCDatabase. In every other case the fields are simply skipped. On a freshly constructed object that is harmless, because the defaults are already there. On an object that has been used before, the skipped fields describe the previous command.

A concrete case for the first: a DataPage command whose read lock text is empty, whose write lock text is "25" and whose memory pages text is "abc". Today the object ends up with 0, 25 and 0. With the new reading it ends up with 10, 25 and 64. A text of "0" still gives 0, because it parses; only text that fails to parse falls back. A number too large for an int fails to parse too, so it also takes the default.

A concrete case for the second: an object is read from a DataPage command with a read lock of 30, memory pages of 128 and two directories, and is then read from an SPCDatabase command. Today ReadLock still says 30, MemPages still says 128 and both directories are still listed. If a caller then sets DatabaseType to DataPage and writes the object out, those leftovers go along, since the class handles that group for DataPage. After the change the second read leaves 10, 64 and an empty list. In the other direction, a data source of "PlantA" read from a DataPagePlus command becomes an empty string once a DataPage command is read.

For the numbers, the smallest remedy would be to parse into a local variable and assign only on success, so that the field keeps its previous value. I reject that because it trades one failure for the other: on a reused object the surviving number would belong to an earlier command. The fallback has to be the default itself, so a small private readNumber takes the field type and the default and returns one number or the other.

That makes the default values needed in a third kind of place, beside the field initializers and initialize. Repeating 10, 10 and 64 once more invites them to drift apart, so I give them names as private constants and use those everywhere. The values do not change, and nothing outside the class can see the names.

For the leftovers, the tempting answer is to call initialize at the top of every read. It would be short, but it replaces both list objects with new ones. Today a read clears modeTypes and, for DataPage, statsDir in place, so a caller that holds on to the list from the StatsDir property still sees the new contents. Replacing the instance would quietly cut that link. It would also reset fields that the read assigns anyway.

So I gather the DataPage defaults in one private method, resetDataPageSettings, which clears the existing directory list rather than swapping it. initialize uses it too, which keeps construction and reading on the same defaults. The read calls it just before the DataPage branch, so the branch then only fills in what the command has, and the separate clearing of the directory list inside it is no longer needed. The data source needs nothing more than an else that empties it.

The directory list has a public setter, so it can be null. At present a non-DataPage read never touches it, and adding a bare Clear there would make such a read throw where it succeeds today. The reset therefore creates a list when there is none. The same check serves initialize, where the field is still null during construction, so a new object gets a fresh list as before. One side effect is that a DataPage read into an object with a null list now works instead of failing on Clear.

Clearing in place has a consequence worth stating. If a caller has handed the same CommandParams to two objects, a non-DataPage read into one now empties the list for both. A DataPage read already does that today, so this is the existing sharing rule applied to the remaining database types, and I prefer it to having the list keep or lose its identity depending on the command.

The rejection of foreign commands stays first. The reset comes after the type check, so a command that is not a STATISTICS command still returns false and leaves every field alone, as the header comment promises. The transfer directory also needs no care, because it is read for every database type. Values that a caller has assigned by hand before a read are treated like values from an earlier read: if the command does not supply them, they go back to the defaults. That is a visible difference, and it is the intended one.

Some comments have to move with the behaviour. The remark that TryParse sets the field to 0 and the remark that the data source keeps its previous value both become false. The header comment and the constructor's summary remain true but say nothing about unreadable numbers or reused objects, so I extend them, and the read method gets a summary that states the rule.

Tests should pin down the rule from both sides. Empty, non-numeric and oversized texts give 10, 10 and 64, while "0" and "25" come through unchanged. Reading a DataPage command and then an SPCDatabase command into one object should leave the same DataPage settings as constructing a new object from the second command, and the same comparison should hold for the data source with the order reversed. A further test should confirm that the list instance survives a read, that a null list becomes an empty one, and that a command of another type leaves an already filled object as it was. These probably need a stand-in for the Command interface, since the real one comes from the automation library.

@@ -5,6 +5,8 @@
  * only for DataPage, the data source only for DataPagePlus or SPCDatabase, and the transfer
  * directory always. Boolean settings are stored as toggle value 2 for on and 1 for off. Both
  * methods return false without touching anything when the command is not a STATISTICS command.
+ * After a successful read, a lock, page, naming, calculation, directory or data source field for
+ * which the command gives no usable value holds its default, whatever the object held before.
  */
 using PCDLRN;
 using System;
@@ -14,12 +16,15 @@
 {
   public class Statistics : Element
   {
+    private const int DefaultReadLock = 10;
+    private const int DefaultWriteLock = 10;
+    private const int DefaultMemPages = 64;
     private StatisticsTypeEnum statisticsType = StatisticsTypeEnum.RECORD;
     private StatisticsModeTypes modeTypes;
     private bool isDisplayTraceOn;
-    private int readLock = 10;
-    private int writeLock = 10;
-    private int memPages = 64;
+    private int readLock = DefaultReadLock;
+    private int writeLock = DefaultWriteLock;
+    private int memPages = DefaultMemPages;
     private bool useFeatureName;
     private bool doControlCal;
     private string transferDir = string.Empty;
@@ -109,8 +114,8 @@
 
     /// <summary>
     /// initialize runs first, so any field the command does not supply keeps its default; the read
-    /// lock is an example when the database is not DataPage. A command of another type leaves an
-    /// object of pure defaults.
+    /// lock is an example when the database is not DataPage. A lock or page text that is not a whole
+    /// number counts as not supplied. A command of another type leaves an object of pure defaults.
     /// </summary>
     public Statistics(Command cmd)
     {
@@ -148,14 +153,37 @@
       this.DatabaseType = DataBaseOptionEnum.DataPage;
       this.modeTypes = new StatisticsModeTypes();
       this.isDisplayTraceOn = false;
-      this.readLock = 10;
-      this.writeLock = 10;
-      this.memPages = 64;
+      this.transferDir = string.Empty;
+      this.statsDataSource = string.Empty;
+      this.resetDataPageSettings();
+    }
+
+    /// <summary>
+    /// Puts the settings that only a DataPage command supplies back to their defaults. An existing
+    /// directory list is emptied in place, so a caller holding it keeps seeing the current entries.
+    /// </summary>
+    private void resetDataPageSettings()
+    {
+      this.readLock = DefaultReadLock;
+      this.writeLock = DefaultWriteLock;
+      this.memPages = DefaultMemPages;
       this.useFeatureName = false;
       this.doControlCal = false;
-      this.transferDir = string.Empty;
-      this.statsDataSource = string.Empty;
-      this.statsDir = new CommandParams();
+      // The list is null during construction, and can be set to null through StatsDir.
+      if (this.statsDir == null)
+        this.statsDir = new CommandParams();
+      else
+        this.statsDir.Clear();
+    }
+
+    /// <summary>
+    /// Reads a whole number held as text at index 0 of the command. Text that does not parse, an
+    /// empty text included, gives defaultValue; a text of "0" is a valid number and gives 0.
+    /// </summary>
+    private static int readNumber(Command cmd, ENUM_FIELD_TYPES fieldType, int defaultValue)
+    {
+      int number;
+      return int.TryParse(cmd.GetText(fieldType, 0), out number) ? number : defaultValue;
     }
 
     public override object Clone() => (object) new Statistics(this);
@@ -169,6 +197,10 @@
       return cmd;
     }
 
+    /// <summary>
+    /// The object may have been filled before. Settings that do not belong to the database type of
+    /// this command go back to their defaults, so nothing from an earlier command is left in them.
+    /// </summary>
     public override bool fromPcdmisCommand(Command cmd)
     {
       if (cmd.Type != OBTYPE.STATISTICS)
@@ -183,25 +215,28 @@
       this.modeTypes.Clear();
       for (int index = 0; index < toggleValue; ++index)
         this.modeTypes.Add((OfflineOptionEnum) cmd.get_GetToggleValue(ENUM_FIELD_TYPES.MODE_TYPE, index + 1));
+      // Done for every database type: DataPage fills the settings in again below, and the other
+      // types leave them at their defaults.
+      this.resetDataPageSettings();
       if (this.DatabaseType == DataBaseOptionEnum.DataPage)
       {
-        // TryParse writes 0 when the text does not parse, so an unreadable value sets the field to
-        // 0 rather than keeping the previous one.
-        int.TryParse(cmd.GetText(ENUM_FIELD_TYPES.DATA_READ_LOCK, 0), out this.readLock);
-        int.TryParse(cmd.GetText(ENUM_FIELD_TYPES.DATA_WRITE_LOCK, 0), out this.writeLock);
-        int.TryParse(cmd.GetText(ENUM_FIELD_TYPES.DATA_MEM_PAGES, 0), out this.memPages);
+        // An unreadable number gives the default, not 0 and not the number of an earlier command.
+        this.readLock = readNumber(cmd, ENUM_FIELD_TYPES.DATA_READ_LOCK, DefaultReadLock);
+        this.writeLock = readNumber(cmd, ENUM_FIELD_TYPES.DATA_WRITE_LOCK, DefaultWriteLock);
+        this.memPages = readNumber(cmd, ENUM_FIELD_TYPES.DATA_MEM_PAGES, DefaultMemPages);
         this.useFeatureName = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.STAT_NAME_TYPE, 0) == 2;
         this.doControlCal = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.STAT_CALC_TYPE, 0) == 2;
         int dataTypeCount = cmd.get_GetDataTypeCount(ENUM_FIELD_TYPES.STATS_DIR);
-        this.statsDir.Clear();
         // Directory entries are read from index 1 up to and including the count.
         for (int index = 1; index <= dataTypeCount; ++index)
           this.statsDir.Add(cmd.GetText(ENUM_FIELD_TYPES.STATS_DIR, index));
       }
       this.transferDir = cmd.GetText(ENUM_FIELD_TYPES.TRANSFER_DIR, 0);
-      // For any other database type, statsDataSource keeps its previous value.
+      // For any other database type, a data source left from an earlier command is dropped.
       if (this.DatabaseType == DataBaseOptionEnum.DataPagePlus || this.DatabaseType == DataBaseOptionEnum.SPCDatabase)
         this.statsDataSource = cmd.GetText(ENUM_FIELD_TYPES.STATS_DATASOURCE, 0);
+      else
+        this.statsDataSource = string.Empty;
       return true;
     }
 
